Every property change that `DeviceDescription` announces to a subscriber allocates a new event argument object. A single flip of `Connected` allocates four, and a new transport value allocates three. The contents never vary, because the class only ever announces the same nine property names. Device state is refreshed repeatedly while views are bound to it, so this is avoidable garbage on the notification path.

Announcing a change should no longer allocate anything in this class. Subscribers must still receive the same property names, in the same order, under the same conditions, although an argument object may now be one they have received before.

The cost sits in `NotifyPropertyChanged`. It takes a property name as a string and, when `PropertyChanged` has a subscriber, builds a new `PropertyChangedEventArgs` around that name. The object is handed to the handlers and is normally garbage as soon as they return. Nothing in it depends on the device or on the new value, because it carries only the name.

The setters multiply that cost. A change to `Connected` announces four names, since the three transport connection flags depend on it. `ConnectedTransport` and `AvailableTransports` each announce three. `Name` and `UpdatingFirmware` announce one each. Across all of these setters there are only nine distinct names, and every one is a literal fixed at compile time. The class therefore keeps rebuilding the same nine objects.

`DeviceModel` calls `Update` on these descriptions and sets `Connected` and `ConnectedTransport` on the connected device, so the setters are how device state reaches the views. That refresh probably happens repeatedly while the program runs, though I would still check how often. The comparisons in the setters already filter out unchanged values, which leaves the real changes as the place to save work. I expect a modest gain: fewer short-lived objects, not a dramatic speed-up.

My solution is to create one `PropertyChangedEventArgs` per announced name as a static readonly field, and to let `NotifyPropertyChanged` accept that object instead of a string. Sharing is safe because `PropertyName` has no setter, so a handler cannot alter what the next handler sees. The device itself travels as the sender, which remains `this`, so one set of nine objects can serve every `DeviceDescription`. The fields hold no reference to a device or a subscriber, so keeping them for the life of the process does not keep anything else alive.

I considered a dictionary from name to argument object inside `NotifyPropertyChanged`, which would leave all the call sites alone. It would replace each allocation with a hash lookup, and it would need a decision about concurrent access if devices are ever updated from more than one thread. With nine names known in advance, a static field read is both cheaper and simpler. The fields are also fully initialised before any setter can use them, so no lazy creation is involved.

Another option is to raise fewer events, for example by announcing only those transport flags whose value has really changed. That could save more, because each event may make a view read a property again. However, it changes what subscribers observe. The `ConnectedTransport` setter announces only the three flags and never its own name, so some code may use those flag events as a sign that the transport code has changed. I prefer to keep every event and remove only the allocation behind it.

Take a device with one subscriber whose `Connected` goes from false to true. Under the present lines the handler is called for `Connected`, `USBConnected`, `BTConnected` and `WIFIConnected`, and four argument objects are created. Under the new lines the handler is called for the same four names in the same order, and no argument object is created for the change. If `Connected` then goes back to false, the present code creates four more, while the new code passes the same four objects again.

The second example is `AvailableTransports` changing from "USB" to "USB,TCP". Today this creates three objects, for `USBAvailable`, `BTAvailable` and `WIFIAvailable`. Afterwards the same three announcements go out using existing objects. Assigning "USB,TCP" a second time announces nothing in either version, because the comparison in the setter stops it. With no subscriber the present code already allocates nothing, and the null check on `PropertyChanged` stays in place, so that case gains nothing and loses nothing.

All the call sites have to move together, because `NotifyPropertyChanged` no longer takes a string. It is private, so no other class is affected. I do not want to keep a string overload beside it, since that would let a later property slip back into allocating on every change. There is a small side benefit: the three connection flag names are currently spelled out in two setters, and now each name is written once. The remaining risk is a field paired with the wrong name, which the compiler cannot detect.

A test should therefore pin down the names. It should subscribe to a description, change each of the five announcing properties, and compare the recorded `PropertyName` values and their order with the sequences above. It should also assign the same value twice and expect no second round of events. To cover the purpose of the change, it can toggle `Connected` twice and check that both `Connected` events carry the same argument instance. Running that check across two devices would confirm that the instance is shared while the sender still differs.

@@ -16,6 +16,27 @@
     /// </summary>
     public sealed class DeviceDescription : INotifyPropertyChanged
     {
+        // The set of announced property names is fixed and the arguments are immutable, so one
+        // instance per name is shared by all devices instead of being allocated for every event.
+        static readonly PropertyChangedEventArgs ConnectedArgs =
+            new PropertyChangedEventArgs("Connected");
+        static readonly PropertyChangedEventArgs USBConnectedArgs =
+            new PropertyChangedEventArgs("USBConnected");
+        static readonly PropertyChangedEventArgs BTConnectedArgs =
+            new PropertyChangedEventArgs("BTConnected");
+        static readonly PropertyChangedEventArgs WIFIConnectedArgs =
+            new PropertyChangedEventArgs("WIFIConnected");
+        static readonly PropertyChangedEventArgs USBAvailableArgs =
+            new PropertyChangedEventArgs("USBAvailable");
+        static readonly PropertyChangedEventArgs BTAvailableArgs =
+            new PropertyChangedEventArgs("BTAvailable");
+        static readonly PropertyChangedEventArgs WIFIAvailableArgs =
+            new PropertyChangedEventArgs("WIFIAvailable");
+        static readonly PropertyChangedEventArgs NameArgs =
+            new PropertyChangedEventArgs("Name");
+        static readonly PropertyChangedEventArgs UpdatingFirmwareArgs =
+            new PropertyChangedEventArgs("UpdatingFirmware");
+
         bool _connected;
         string _name;
         bool _updatingFirmware;
@@ -32,10 +53,10 @@
                 if (value != _connected)
                 {
                     _connected = value;
-                    NotifyPropertyChanged("Connected");
-                    NotifyPropertyChanged("USBConnected");
-                    NotifyPropertyChanged("BTConnected");
-                    NotifyPropertyChanged("WIFIConnected");
+                    NotifyPropertyChanged(ConnectedArgs);
+                    NotifyPropertyChanged(USBConnectedArgs);
+                    NotifyPropertyChanged(BTConnectedArgs);
+                    NotifyPropertyChanged(WIFIConnectedArgs);
                 }
             }
         }
@@ -66,9 +87,9 @@
                 if (value != _connectedTransport)
                 {
                     _connectedTransport = value;
-                    NotifyPropertyChanged("USBConnected");
-                    NotifyPropertyChanged("BTConnected");
-                    NotifyPropertyChanged("WIFIConnected");
+                    NotifyPropertyChanged(USBConnectedArgs);
+                    NotifyPropertyChanged(BTConnectedArgs);
+                    NotifyPropertyChanged(WIFIConnectedArgs);
                 }
             }
         }
@@ -99,7 +120,7 @@
                 if (value != _name)
                 {
                     _name = value;
-                    NotifyPropertyChanged("Name");
+                    NotifyPropertyChanged(NameArgs);
                 }
             }
         }
@@ -112,9 +133,9 @@
                 if (_availableTransports != value)
                 {
                     _availableTransports = value;
-                    NotifyPropertyChanged("USBAvailable");
-                    NotifyPropertyChanged("BTAvailable");
-                    NotifyPropertyChanged("WIFIAvailable");
+                    NotifyPropertyChanged(USBAvailableArgs);
+                    NotifyPropertyChanged(BTAvailableArgs);
+                    NotifyPropertyChanged(WIFIAvailableArgs);
                 }
             }
         }
@@ -143,16 +164,16 @@
                 if (value != _updatingFirmware)
                 {
                     _updatingFirmware = value;
-                    NotifyPropertyChanged("UpdatingFirmware");
-                }
-            }
-        }
-
-        private void NotifyPropertyChanged(string name)
+                    NotifyPropertyChanged(UpdatingFirmwareArgs);
+                }
+            }
+        }
+
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
         {
             // With no subscribers the notification is simply skipped.
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+                PropertyChanged(this, args);
         }
         
         public DeviceDescription()
